In full-size mode I can drag a photo to inspect one corner, but switching between the single, dual and split views throws that position away. Each view keeps its own scroll position, so the new view shows wherever its panes were last left. That is usually the top-left corner, or a stale spot from an earlier session with another view. Comparing the same detail across views means finding it again by hand every time. When I switch views, the newly shown panes should open on the same part of the photo the previous view was showing.

Each view grid in this control has its own pair of scroll viewers. The single view has scrollSinglePreview and scrollSingleOriginal, and the dual and split views have their own matching pairs. The drag handlers only ever move the pair that belongs to the pane being dragged. The view buttons btnViewCompare_Click, btnViewDual_Click and btnViewSplit_Click record the mode in eViewType, move the glow effect, toggle grid visibility and set the tab label. None of them touches a scroll offset. The size buttons apply to all six images whichever grid is visible, so the size mode survives a view switch, but the pan position does not. The newly visible grid simply shows whatever offsets its own viewers last had.

What I want is for a view switch to carry the position across. The view being left is known from eViewType before the click handler overwrites it, and its preview scroll viewer holds the offset the user is looking at. So the handler reads the outgoing preview viewer's HorizontalOffset and VerticalOffset and scrolls both viewers of the incoming view to those values. I will put that in one private helper. It takes the incoming preview and original viewers, picks the outgoing preview viewer with a switch on eViewType, and applies the two offsets to both targets. Each view handler calls it as its first statement, while eViewType still names the old mode.

I am using the preview viewer as the source rather than the original viewer. In the single view the preview is the image that is normally on screen, and the original only appears while the compare button is held. In the dual and split views the two panes of a pair end up on the same computed offset once either one is dragged, so reading the preview loses nothing in practice. I also prefer one helper with the outgoing viewer chosen inside it over three copies of the same four scroll calls in the handlers. That keeps the three handlers identical in shape, which matches how they are written now.

Setting the incoming original viewer as well as the preview matters most for the single view. There, holding the compare button swaps in imgSingleOriginal, and it should show the same region as the enhanced image. For the dual and split views it means both panes start aligned, which is what their mirrored drag handlers assume anyway.

Some edge cases. The grids are switched with Visibility.Hidden, not Collapsed, so the hidden scroll viewers still take part in layout and have real offsets to read and set. ScrollToHorizontalOffset and ScrollToVerticalOffset clamp to the scrollable extent, so an offset larger than the new pane can scroll to lands at the edge instead of failing. In Fit and Fill modes the scroll bars are Disabled, the content is limited to the viewport and every offset is 0, so carrying 0 to 0 changes nothing. Clicking the button of the view that is already shown copies its offsets onto themselves, which is harmless.

The constructor calls btnViewDual_Click during start-up, and the profile and photo-list code call the size handlers with null arguments. Those calls keep working. The helper needs no sender or event args, and at start-up all viewers are probably still at 0, so the first call carries zeros. The scroll calls are deferred until layout, so calling them before the control is first measured is fine.

A worked example. In full-size mode the dual preview is panned to a horizontal offset of 120 and a vertical offset of 80, and the split panes were never touched. Clicking the split button today shows the split panes at 0 and 0, the top-left of the photo. With the change, eViewType is still Dual when the helper runs. It reads 120 and 80 from scrollDualPreview and scrolls scrollSplitPreview and scrollSplitOriginal to 120 and 80, so the same detail stays in view. Switching back from split to single then carries the split preview's offsets into both single viewers.

A test should pan one view in full-size mode, switch to each of the other two views, and check that both incoming viewers report the outgoing preview's offsets. It should also check that Fit mode leaves every offset at 0. Finally, it should re-click the current view button and confirm the offsets do not change.

@@ -37,6 +37,9 @@
         /// </summary>
         public void btnViewCompare_Click(object sender, RoutedEventArgs e)
         {
+            // Take the pan position of the view being left while eViewType still names it.
+            CarryPanOffsets(scrollSinglePreview, scrollSingleOriginal);
+
             eViewType = ViewType.Single;
 
             btnViewCompare.BitmapEffect = ((System.Windows.Media.Effects.OuterGlowBitmapEffect)(this.FindResource("glowSelect")));
@@ -66,6 +69,9 @@
         /// </summary>
         public void btnViewDual_Click(object sender, RoutedEventArgs e)
         {
+            // Take the pan position of the view being left while eViewType still names it.
+            CarryPanOffsets(scrollDualPreview, scrollDualOriginal);
+
             eViewType = ViewType.Dual;
 
             btnViewCompare.BitmapEffect = null;
@@ -92,6 +98,9 @@
         /// </summary>
         public void btnViewSplit_Click(object sender, RoutedEventArgs e)
         {
+            // Take the pan position of the view being left while eViewType still names it.
+            CarryPanOffsets(scrollSplitPreview, scrollSplitOriginal);
+
             eViewType = ViewType.Split;
 
             btnViewCompare.BitmapEffect = null;
@@ -111,6 +120,37 @@
             System.Xml.XmlElement root = xd.DocumentElement;
             System.Xml.XmlNode nodeOne = root.SelectSingleNode("/PhotoLite/Menu/@MENU_VIEW_SPLIT");
             txtTabView.Text = nodeOne.Value;
+        }
+
+        /// <summary>
+        /// Carries the pan position of the view named by eViewType (the one being left) over to
+        /// both panes of the view being shown, so switching views keeps the same part of the
+        /// photo in sight. The source is the outgoing preview pane. Offsets beyond the new pane's
+        /// extent are clamped by the ScrollViewer; in Fit and Fill modes all offsets are 0.
+        /// </summary>
+        private void CarryPanOffsets(ScrollViewer scrollToPreview, ScrollViewer scrollToOriginal)
+        {
+            ScrollViewer scrollFrom;
+            switch (eViewType)
+            {
+                case ViewType.Single:
+                    scrollFrom = scrollSinglePreview;
+                    break;
+                case ViewType.Dual:
+                    scrollFrom = scrollDualPreview;
+                    break;
+                default:
+                    scrollFrom = scrollSplitPreview;
+                    break;
+            }
+
+            double hOffset = scrollFrom.HorizontalOffset;
+            double vOffset = scrollFrom.VerticalOffset;
+
+            scrollToPreview.ScrollToHorizontalOffset(hOffset);
+            scrollToPreview.ScrollToVerticalOffset(vOffset);
+            scrollToOriginal.ScrollToHorizontalOffset(hOffset);
+            scrollToOriginal.ScrollToVerticalOffset(vOffset);
         }
 
         /// <summary>
